The nutrition tile is meant to show today's calories and macros, but once it has had data it never lets go of it. After midnight, an empty answer or a failed refresh leaves yesterday's totals on screen as if they were today's. Within a day, totals kept after such a refresh look as fresh as any others.

The tile should stop showing another day's totals at the first refresh after the date changes, going back to the empty card if there is nothing for the new day. Same-day totals should still be kept, with the time they were last updated.

The tile describes itself as today's calories plus protein, carbs and fat, and RefreshAsync does ask the API for the local date on every run. The trouble lies in what happens to the answer. A list with entries overwrites the four totals and sets _hasData. Any other outcome leaves everything as it was, and the comment on _hasData says outright that it is never cleared. Nothing records which day the totals came from.

Keeping the last good value is sensible against a dropped request, but here it has no limit. A dashboard can stay open overnight, and the first refresh of a new day usually finds nothing, because nobody has logged breakfast yet. That empty list is a correct answer for the new day, yet the present code treats it like a gap in the data and holds on to the previous day's numbers.

Take a concrete case. On Monday evening the entries add up to 1850 kcal, so _kcal is 1850 and _hasData is true. Shortly after midnight a refresh asks for Tuesday and gets an empty list. Count is 0, so the else-if branch runs, logs that the last good value was kept, and the tile goes on showing 1850. It stays that way until Tuesday's first entry arrives, which may be hours later.

With the day stored beside the totals, the same refresh ends differently. The totals carry Monday, the attempt is for Tuesday, the two differ, and _hasData becomes false. The re-render that already follows every attempt then takes the empty-card path. When Tuesday's first entry of, say, 300 kcal arrives, the totals become 300, the stored day becomes Tuesday, and the tile is back to normal.

The second weakness is quieter. Suppose totals arrive at 14:31 and the next several refreshes throw. The catch block writes a warning to the log, and the person looking at the tile sees the same figures with no hint that they have stopped moving. Afterwards the card carries a small line reading "Last updated" with 14:31 in the device's short time format, and the next refresh that returns entries removes it.

I considered simply clearing the totals whenever an answer is empty. That would fix midnight for successful requests, but it would also throw away the deliberate same-day behaviour, which the existing log message spells out. It would do nothing for failures either: a tile that cannot reach the server across midnight would still present yesterday as today. The date is the real criterion, so the decision should rest on it and not on the kind of outcome.

That is why both outcomes go through one small method, KeepOrDropTotals, called after the try block whenever the attempt brought no totals. If there was nothing to show, it does nothing. If the totals belong to the requested day, it marks them as kept. Otherwise it clears _hasData and logs which day was dropped. Having a single place for the rule means the empty and the failing path cannot drift apart later.

Another option is to keep yesterday's totals after a failure and label them as yesterday's. I decide against it, because the tile has one job, today's intake, and a large calorie figure with a small disclaimer is easy to misread. The empty card is already the agreed way of saying there is nothing for today, and reusing it adds no third state to the layout.

For the comparison I use inequality and not "older than". Someone travelling west can see the local date step backwards, and totals for what is now tomorrow are just as wrong under a today heading as yesterday's are. Comparing DateOnly values for equality covers both directions. The local date therefore has to be computed before the try block, so that the same value serves the request, the stored day and the check after a failure.

A request can also straddle midnight: sent for Monday at 23:59:59, answered on Tuesday. Its totals are stored with Monday, because I record the day that was asked for and not the day on which the answer came. The tile then shows Monday's figures until the following refresh settles, roughly the 60-second timer interval plus the time of the request. I accept that; a separate midnight timer would be a lot of machinery for closing a one-minute gap.

The note needs a little care in the render tree. A caption-type MudText probably renders inline, so a second one straight after the macro line could run on from it; a div of its own puts it on a separate line and gives tests a stable data-testid. It takes sequence numbers 43 to 49, which follow on from the macro fragment's 42. The empty card currently starts at 43, so I move it to 50 through 54 to keep the numbers unique and in source order.

Several comments stop being true and have to move with the behaviour: the file header and the class summary, which promise the last good value without any limit, the description of _hasData, the one above the empty card that says it shows only until some refresh returns an entry, and the two inside RefreshAsync. The log line about keeping the last good value must also be restricted to the same day, otherwise it would claim the opposite of what happens after midnight.

For the rest of the program nothing shifts in shape. The dashboard host maps the "Nutrition" key to this component type with no parameters, and neither the type nor its parameters change. RefreshAsync keeps its name, signature and swallowing of exceptions, and it still re-renders after each attempt. The fields are written after an await with ConfigureAwait(false), as the totals are today, so I add no new kind of threading risk.

Tests should pin the same-day rules first: entries followed by an empty list keep the totals and show the last-updated element, entries followed by an exception do the same, and entries followed by entries show no such element. A first fetch that is empty or throws should still give the empty card. The midnight case is harder, since the date comes straight from System.DateTime.Today; a test would have to set the private day field back by reflection, then refresh with an empty and with a failing client and expect the empty card both times. Injecting a clock would make that cleaner, but it probably touches service registration elsewhere, so I leave it out.

@@ -3,8 +3,10 @@
  * macronutrients, and renders either a card with those totals or an empty-state card. RefreshAsync
  * runs once during initialization; after the first render, a 60-second periodic timer drives
  * PollAsync, which calls RefreshAsync again through InvokeAsync. The totals and _hasData are
- * shared by the refresh, poll and render paths. Once data has been seen, later empty or failing
- * fetches keep the previous totals. DisposeAsync cancels the token so the polling loop ends, then
+ * shared by the refresh, poll and render paths, as are the day the totals belong to and the time
+ * they arrived. Later empty or failing fetches on the same day keep the totals, and the card then
+ * says when they were last updated; once the day has changed they are dropped and the empty-state
+ * card returns. DisposeAsync cancels the token so the polling loop ends, then
  * disposes the timer and token source.
  */
 using System;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Dashboard Tiles — Nutrition tile (today's calories + P/C/F). Polls every minute;
-/// keeps the last good value on failure. Shows an empty card while there is no data.
+/// keeps the last good value of the same day on failure and shows when it was last updated.
+/// Totals of another day are never kept. Shows an empty card while there is no data for today.
 /// </summary>
 public class NutritionWidget : ComponentBase, System.IAsyncDisposable
 {
@@ -32,8 +35,8 @@
     [Inject] private ILogger<NutritionWidget> Logger { get; set; } = default!;
 
     /// <summary>
-    /// Set true on the first non-empty fetch and never cleared, so BuildRenderTree keeps choosing
-    /// the card branch from then on.
+    /// True while there are totals to show. Set by a non-empty fetch and cleared when an attempt
+    /// on another day brings no totals, so BuildRenderTree falls back to the empty card.
     /// </summary>
     private bool _hasData;
     /// <summary>
@@ -41,6 +44,20 @@
     /// </summary>
     private double _kcal;
     private double _protein, _carbs, _fat;
+
+    /// <summary>
+    /// The local day the totals were requested for; only meaningful while _hasData is true.
+    /// </summary>
+    private DateOnly _totalsDay;
+    /// <summary>
+    /// Local time at which the totals arrived, shown on the card while they are being kept.
+    /// </summary>
+    private DateTime _updatedAt;
+    /// <summary>
+    /// True when the latest attempt brought no totals and the card still shows earlier ones from
+    /// the same day.
+    /// </summary>
+    private bool _isKept;
 
     /// <summary>
     /// Created once after the first render; OnAfterRender's null check prevents a second polling
@@ -108,6 +125,21 @@
                         macros.AddContent(42, " g");
                     }));
                     content.CloseComponent();
+
+                    // Kept totals say how old they are; fresh ones need no note.
+                    if (_isKept)
+                    {
+                        // The div puts the note on its own line below the macros.
+                        content.OpenElement(43, "div");
+                        content.AddAttribute(44, "data-testid", "nutrition-last-updated");
+                        content.OpenComponent<MudText>(45);
+                        content.AddComponentParameter(46, "Typo", Typo.caption);
+                        content.AddComponentParameter(47, "Style", "opacity:.6;");
+                        // The "t" format is the short time of the current culture, e.g. 14:31.
+                        content.AddAttribute(48, "ChildContent", (RenderFragment)(note => note.AddContent(49, $"Last updated {_updatedAt:t}")));
+                        content.CloseComponent();
+                        content.CloseElement();
+                    }
                 }));
                 card.CloseComponent();
             }));
@@ -115,12 +147,13 @@
             return;
         }
 
-        // Shown until some refresh returns at least one entry.
-        builder.OpenComponent<WidgetEmptyCard>(43);
-        builder.AddComponentParameter(44, "Icon", NutritionIcon);
-        builder.AddComponentParameter(45, "Color", Color.Success);
-        builder.AddComponentParameter(46, "Title", "Nutrition today");
-        builder.AddComponentParameter(47, "TestKey", "nutrition");
+        // Shown until some refresh returns at least one entry, and again once the day has changed
+        // and the new day has no entries yet.
+        builder.OpenComponent<WidgetEmptyCard>(50);
+        builder.AddComponentParameter(51, "Icon", NutritionIcon);
+        builder.AddComponentParameter(52, "Color", Color.Success);
+        builder.AddComponentParameter(53, "Title", "Nutrition today");
+        builder.AddComponentParameter(54, "TestKey", "nutrition");
         builder.CloseComponent();
     }
 
@@ -161,12 +194,37 @@
         catch (System.OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Decides what stays on screen after an attempt that brought no totals for
+    /// <paramref name="today"/>. Totals of the same day are kept and marked as such; totals of any
+    /// other day are dropped, so the empty card returns.
+    /// </summary>
+    private void KeepOrDropTotals(DateOnly today)
+    {
+        if (!_hasData)
+        {
+            return;
+        }
+
+        if (_totalsDay == today)
+        {
+            _isKept = true;
+            return;
+        }
+
+        // Not just "older than": a time zone change can also move the local date backwards.
+        _hasData = false;
+        _isKept = false;
+        Logger.LogInformation("Dashboard.Tiles.Nutrition: day changed; dropped totals of {Day}", _totalsDay);
+    }
+
     internal async Task RefreshAsync()
     {
+        // DateTime.Today is the local date, so "today" follows the device's time zone.
+        var today = DateOnly.FromDateTime(System.DateTime.Today);
+        var updated = false;
         try
         {
-            // DateTime.Today is the local date, so "today" follows the device's time zone.
-            var today = DateOnly.FromDateTime(System.DateTime.Today);
             IReadOnlyList<NutritionEntryDto> entries = await Api.GetNutritionAsync(today).ConfigureAwait(false);
             if (entries.Count > 0)
             {
@@ -175,19 +233,29 @@
                 _protein = entries.Sum(x => x.Protein ?? 0);
                 _carbs = entries.Sum(x => x.Carbohydrates ?? 0);
                 _fat = entries.Sum(x => x.TotalFat ?? 0);
+                // The requested day counts, even if the answer arrives after midnight.
+                _totalsDay = today;
+                _updatedAt = System.DateTime.Now;
+                _isKept = false;
                 _hasData = true;
+                updated = true;
             }
-            else if (_hasData)
-            {
-                // An empty result keeps the last totals; before any data it just leaves the empty
-                // card showing.
+            else if (_hasData && _totalsDay == today)
+            {
+                // An empty result keeps the last totals of the same day; before any data it just
+                // leaves the empty card showing.
                 Logger.LogInformation("Dashboard.Tiles.Nutrition: empty; kept last-good");
             }
         }
         catch (System.Exception ex)
         {
-            // Any exception leaves the previous totals and _hasData unchanged.
+            // A failure is treated like an empty result: the day decides whether totals stay.
             Logger.LogWarning(ex, "Dashboard.Tiles.Nutrition: refresh failed");
+        }
+
+        if (!updated)
+        {
+            KeepOrDropTotals(today);
         }
 
         // Re-renders after every attempt, whether it succeeded, was empty or failed.
